Loading outgoing or archived documents fails outright when a document carries a message type that has no display name in the message-type name table. One unexpected type value, for example an integer stored by a newer version, stops the whole document from being built. A missing name should fall back to something readable and not abort the load.

Both constructors that take an id fill MessageTypeName by indexing MessageTypeNames.MessageTypeDictionary with Type. This is a plain Dictionary indexer, and the comments beside it say so: any Type without an entry throws KeyNotFoundException from the constructor. The value comes from stored rows, so the table must cover every value that can appear in the database. That includes values cast from an integer that the enum does not define. If it does not, the DocOut is never created. The all-sent list probably builds these objects in a loop over rows, so one bad row likely breaks the whole list, not just one line of the view.

MessageTypeName is only a description for display. Nothing in this class branches on it, and Type itself is stored separately. A missing name is therefore a cosmetic gap, not a reason to reject the document. I want both id constructors to use a TryGetValue lookup. When there is no entry, they fall back to the enum's own text, type.ToString(). I put this in one private static helper next to the Archive constructor, so the two constructors cannot drift apart. Both already share the same lookup and the same exception rule about it.

I considered leaving MessageTypeName null or empty on a miss. The constructor without an id already leaves it null. But a blank description in the list hides that something unexpected happened. The enum text is always non-empty and says what the value actually was. I also considered catching KeyNotFoundException around the indexer. That is noisier and costs an exception per row, while TryGetValue states the intent directly. A name that exists in the table, even an empty one, is returned exactly as today. I add no filtering of empty names, so known types behave as before.

Take a document whose stored type maps to a defined enum member with a table entry. Today and afterwards, MessageTypeName is that entry's string. Now take a row whose type column casts to the undefined value 99. Today the constructor throws KeyNotFoundException before Hidden, Icon or the lists are set. With the helper, the constructor completes and MessageTypeName is "99", because ToString on an undefined enum value gives its number. A defined enum member that only lacks a table entry gets its member name instead.

The comments above both lookups now describe the exception rule, and they must be rewritten to describe the fallback. The summary on the static MessageTypeDictionary property stays true, since the helper reads the same table. The constructor without an id is untouched and still does not set MessageTypeName. Tests should build a DocOut through each id constructor with a type that has a table entry and check that the name is unchanged. They should also pass an undefined cast value and check that no exception occurs and that MessageTypeName equals that value's ToString().

@@ -74,9 +74,9 @@
             SendDate = sendDate;
             Guid = guid;
             Type = messageType;
-            // This is a Dictionary indexer, so a Type with no entry in MessageTypeDictionary
-            // throws KeyNotFoundException; every message type passed here needs a name entry.
-            MessageTypeName = MessageTypeNames.MessageTypeDictionary[Type];
+            // A Type with no entry in MessageTypeDictionary does not fail the load; its enum text
+            // is used as the name instead (see GetMessageTypeName).
+            MessageTypeName = GetMessageTypeName(Type);
             Hidden = hidden;
             UserIdMelvilia = userIdMELVILIA;
 
@@ -101,13 +101,26 @@
             SendDate = sendDate;
             Guid = guid;
             Type = messageType;
-            // Same lookup and the same KeyNotFoundException rule as the Out_Packet constructor;
+            // Same lookup and the same fallback as the Out_Packet constructor;
             // here CreateDate is required and is always assigned.
-            MessageTypeName = MessageTypeNames.MessageTypeDictionary[Type];
+            MessageTypeName = GetMessageTypeName(Type);
             Hidden = hidden;
 
             AddresseeList = new List<Addressee>();
             IsOais = isOais;
+        }
+
+        /// <summary>
+        /// Описание типа сообщения. A type that has an entry in MessageTypeDictionary gets that
+        /// entry unchanged; a type without one gets its enum text (for an undefined value, its
+        /// number) instead of a KeyNotFoundException.
+        /// </summary>
+        static string GetMessageTypeName(MessageType type)
+        {
+            string name;
+            if (MessageTypeNames.MessageTypeDictionary.TryGetValue(type, out name))
+                return name;
+            return type.ToString();
         }
 
         #region Свойства, которые нужны только для окна создания РК
